The control settings tests check only part of what the reset button promises. After ResetSettings they look at the hit button and the slider value, never at the other five buttons, the percentage label or the buttons' alpha. After a save and reload they check the slider value but not whether the saved opacity is actually applied to the label and buttons. A reset that left a moved jump button in place, or a reload that never re-applied the opacity, would pass unnoticed. Cover both: a full reset back to the defaults, and the opacity being applied after reloading.

The settings tests cover two paths today. The first moves the jump button with JumpPos and sets the slider to 0.35. After one Step it checks that the label reads "35%" and that every entry in prefs.buttons has alpha 0.35. It then saves, goes back, reloads the screen and compares the six positions from Layout, plus the raw slider value. The second test moves only the hit button, changes the slider to 0.8 and calls ResetSettings. It then checks that hit is back at (-53.09998, 59) and the slider value is 0.6.

That leaves two gaps. The reset check covers one button out of six, and it only covers the button the test moved. Nothing shows that ResetSettings restores the jump button, or any button other than hit. It also never waits a Step to see the label and alphas follow the slider back to 60%. After the reload in the first test, slider.value being 0.35 says the number was stored. It does not say the screen shows "35%" or that the buttons are drawn at 0.35 alpha. The screen could load the value and still show the default opacity.

I want the label and alpha check in one place, because I am about to need it four times. I will add a small static helper next to the Settings loader. It takes the ButtonPrefs, the expected label and the expected alpha, and asserts the two things the first test already asserts inline: the sliderText text and Assert.All over buttons on color.a. The first test's inline pair becomes a call to the helper with "35%" and 0.35f. It is the same check, so nothing is loosened. The existing comment, that the label and alphas follow the slider by the next Step, stays true.

In the first test, after the reload, I will call the helper with "35%" and 0.35f right after the slider value assertion. Settings() already runs a Step after LoadScene, so the screen has had a frame to apply the stored value. That matches the one-Step timing the test already relies on when the slider is moved by hand.

For the reset I am writing a separate Fact instead of extending the Back test. The Back test ends by asserting that loadedScenes is exactly Settings then Entry. Putting a Step between ResetSettings and Yes there is risky: Back has a path that acts on the next Step, and it could trigger a load I cannot rule out from these lines. A fresh test avoids that.

The new test reads Layout on a fresh screen first and treats it as the defaults. The first test already relies on nothing being saved at the start, since it finds jump at (-155.2, 59) with "60%". With the mouse at (1440, 810) it calls both JumpPos and HitPos, so both buttons land near (4.444, 2.5). It sets the slider to 0.2 and steps. The helper should then see "20%" and 0.2. Asserting that jump and hit now differ from defaults[4] and defaults[5] stops the test from passing trivially. Those indices follow Layout's documented order of left, right, up, swap, jump, hit. After ResetSettings the whole Layout array must equal the defaults and the slider must read 0.6. After one more Step the helper must see "60%" and 0.6.

To compare with today: the Back test after ResetSettings checks hit at (-53.09998, 59) and 0.6, and nothing about jump. A reset that skipped jump would leave it at about (4.444, 2.5) and still pass. In the new test that array comparison fails at index 4. Likewise, after the reload, the current lines pass even if every button is still drawn at alpha 0.6. The new call demands 0.35.

The float comparisons stay exact, as they already are for 0.35. The alpha is presumably copied straight from slider.value, so 0.2f compares equal. The "20%" label rests on the same rounding that turns 0.35 into "35%". I am not asserting anything about the saved flag after a reset, because nothing here shows what ResetSettings does to it.

@@ -151,6 +151,13 @@
         Host.LoadScene("Settings");
         Host.Step();
         return Object.FindObjectOfType<ButtonPrefs>();
+    }
+
+    static void Opacity(ButtonPrefs p, string label, float alpha)
+    {
+        // The label and every button's alpha show the slider's value once a Step has run.
+        Assert.Equal(label, p.sliderText.text);
+        Assert.All(p.buttons, b => Assert.Equal(alpha, b.color.a));
     }
 
     [Fact]
@@ -171,8 +178,7 @@
         // Moving the slider updates the label and every button's alpha by the next Step.
         prefs.slider.value = 0.35f;
         Host.Step();
-        Assert.Equal("35%", prefs.sliderText.text);
-        Assert.All(prefs.buttons, b => Assert.Equal(0.35f, b.color.a));
+        Opacity(prefs, "35%", 0.35f);
 
         // The six positions are read before Save and compared after a reload, so Save has to store
         // every button as well as the slider.
@@ -189,6 +195,8 @@
         prefs = Settings();
         Assert.Equal(layout, Layout(prefs));
         Assert.Equal(0.35f, prefs.slider.value);
+        // The reloaded opacity is applied to the label and the buttons, not only to the slider.
+        Opacity(prefs, "35%", 0.35f);
     }
 
     static Vector2[] Layout(ButtonPrefs p)
@@ -227,6 +235,32 @@
     }
 
     [Fact]
+    public void ResetSettingsRestoresEveryButtonAndTheOpacity()
+    {
+        // With nothing saved, the layout of a fresh screen is the default one.
+        ButtonPrefs prefs = Settings();
+        Vector2[] defaults = Layout(prefs);
+        Input.SetMouse(new Vector3(1440f, 810f));
+        ButtonPositions positions = prefs.GetComponent<ButtonPositions>();
+        positions.JumpPos();
+        positions.HitPos();
+        prefs.slider.value = 0.2f;
+        Host.Step();
+        Opacity(prefs, "20%", 0.2f);
+        // Both moved buttons sit at the mouse, so neither is at its default any more.
+        Assert.NotEqual(defaults[4], prefs.jump.anchoredPosition);
+        Assert.NotEqual(defaults[5], prefs.hit.anchoredPosition);
+
+        // ResetSettings puts all six buttons and the slider back, and the label and alphas follow
+        // by the next Step.
+        prefs.ResetSettings();
+        Assert.Equal(defaults, Layout(prefs));
+        Assert.Equal(0.6f, prefs.slider.value);
+        Host.Step();
+        Opacity(prefs, "60%", 0.6f);
+    }
+
+    [Fact]
     public void SoundButtonTogglesTheVolumeAndItsSprites()
     {
         Title();
